The round-robin reading loops in the segment cache, one collecting segments for a time range and one filling the timestamp histograms, each need a second set and a clean-up step after every round just to drop finished channels. In the first, the set of channels still being read is also named as if they were missing. Make both loops say directly when a channel is finished, with unchanged results.

Both loops read one segment per channel per round until no channel is left. Because a HashSet cannot safely be changed while a foreach runs over it, each loop parks finished channels in a companion set, then after the round checks whether that set has entries, subtracts it with ExceptWith and clears it. The decision "this channel is done" is therefore made in one place and takes effect in another, with a second collection to keep in step. In the range loop the naming makes it harder still: notFoundChannels receives exactly those channels that have an entity and for which SetReaderPosition succeeded, so it holds the found ones.

I want the removal to stand where the end of a channel is detected. Iterating over a copy taken with ToList at the start of each round allows that: the foreach walks the copy, and Remove acts on the real set. The companion sets and their clean-up blocks then have no purpose. I rename notFoundChannels to pendingChannels, which is what the while condition really asks about. It is a local variable, so no caller is affected. In the histogram loop, records is neutral enough to stay.

RemoveWhere would be shorter and would avoid the copy, but its predicate would have to read from the file and store segments as a side effect, which hides the main work inside a filter. Walking a list backwards by index would also work, but it would reverse the order in which channels are read within a round, and I would rather not touch that. The price of my choice is one small list of channel numbers per round. Each round already performs a segment read for every channel in that list, so the copy should hardly matter.

Take channels 1 and 2 with an upper limit of 2000, where channel 1 has a single last segment at 500 and channel 2 has segments at 500 and 1500, the latter marked last. Today the first round stores both segments at 500, puts 1 into completedChannels, and only afterwards shrinks the set to 2; the second round stores 1500 and ends the loop. With the copy, 1 leaves the set as soon as its segment is stored, channel 2 is still visited in that round, and the second round again reads only 2. Both ways give 500 for channel 1 and 500 and 1500 for channel 2.

The end conditions need care. A segment beyond the limit must still finish its channel without being stored, while one exactly at 2000 is stored. In the histogram loop, a null segment must finish the channel without adding data, and a last segment must be counted before the channel goes. An empty set still skips the loop entirely. A test should pin two channels of different lengths, so that one finishing early neither cuts the other short nor disturbs the iteration, for both the segments and the histograms.

@@ -75,35 +75,29 @@
                 this.To = to;
 
                 var allSegs = new Dictionary<int, List<DataSegment<T>>>();
-                var notFoundChannels = new HashSet<int>(); 
-                var completedChannels = new HashSet<int>();
+                var pendingChannels = new HashSet<int>();
                 foreach (var ch in channels)
                 {
                     allSegs[ch] = new List<DataSegment<T>>();
                     if (ChannelToEntityMap.ContainsKey(ch)
                         && Reader.SetReaderPosition(RecordingHeaderNumber, StreamGuid, ChannelToEntityMap[ch], from))
-                        notFoundChannels.Add(ch);
-                }
-                while (notFoundChannels.Count > 0)
-                {
-                    foreach (int channel in notFoundChannels)
+                        pendingChannels.Add(ch);
+                }
+                while (pendingChannels.Count > 0)
+                {
+                    // Iterate over a copy, as finished channels are removed on the way
+                    foreach (int channel in pendingChannels.ToList())
                     {
                         var entityId = ChannelToEntityMap[channel];
                         var segm = Reader.ReadNextSegment<T>(StreamGuid, entityId, typeSize);
                         if (to < segm.TimeStamp)
-                            completedChannels.Add(channel);
+                            pendingChannels.Remove(channel);
                         else
                         {
                             allSegs[channel].Add(segm);
                             if (segm.Last)
-                                completedChannels.Add(channel);
+                                pendingChannels.Remove(channel);
                         }
-                    }
-
-                    if (0 < completedChannels.Count)
-                    {
-                        notFoundChannels.ExceptWith(completedChannels);
-                        completedChannels.Clear();
                     }
                 }
                 this.segments = allSegs;
@@ -197,7 +191,6 @@
                     upperBound = reader.RecordingHdr[recordingHeaderNumber].Duration;
 
                 var records = new HashSet<int>();
-                var completedRecords = new HashSet<int>();
                 var result = new Dictionary<int, TimeStamp[]>();
                 var histos = new Dictionary<int, Histogram>();
                 foreach (var ch in channelToEntityMap)
@@ -215,20 +208,15 @@
                         return null;
                     }
 
-                    foreach (var ch in records)
+                    // Iterate over a copy, as finished channels are removed on the way
+                    foreach (var ch in records.ToList())
                     {
                         var entityId = channelToEntityMap[ch];
                         DataSegment<T> segm = reader.ReadNextSegment<T>(streamGuid, entityId, typeSize);
                         if (segm != null)
                             histos[ch].AddData(segm.TimeStamp);
                         if (segm == null || segm.Last)
-                            completedRecords.Add(ch);
-                    }
-
-                    if (0 < completedRecords.Count)
-                    {
-                        records.ExceptWith(completedRecords);
-                        completedRecords.Clear();
+                            records.Remove(ch);
                     }
                 }
                 reader.FileClose();
